The direction types in gametypes sit side by side without any link between them. There is a TDirection value for each of the four directions, a rotation matrix for each (MHaut, MBas, MGauche, MDroite), and an arrow cell for each (FHaut to FDroite). Any code that has a direction and needs its matrix or arrow, or has an arrow and needs its direction, must write its own switch. Those copies can drift apart. I want the unit itself to provide these three lookups, with clear failures for values that match no direction. The lookups must also honour matrices that were replaced after startup.

Today the gametypes class only holds constants and six writable matrix statics. InitializeMatrices fills those statics from the static constructor: MHaut is a copy of the identity, MGauche is RotationY(π/2), MDroite is RotationY(-π/2) and MBas is RotationY(π). Next to the class, the gametypes namespace declares TDirection with Haut, Bas, Gauche and Droite. It also declares t_contenu, whose arrow cells FHaut, FBas, FGauche and FDroite are 3 to 6. Nothing in the file says which matrix or which arrow goes with which direction. That mapping rests only on the French names matching.

The game code already works with these pieces on their own terms. The keyboard handling passes t_contenu.FHaut straight to placefleche, and the rendering side probably picks a matrix per direction in a similar hand-written way. Each place that turns a direction into an arrow or a rotation has to repeat the pairing. A slip, such as swapping MGauche and MDroite, would give no compile error. It would just turn a sprite the wrong way.

The fix I want is three small static methods on the gametypes class, next to InitializeMatrices. DirectionMatrix turns a TDirection into its matrix. DirectionFleche turns a TDirection into its arrow cell. FlecheDirection turns an arrow cell back into its TDirection. Putting them in this class keeps the pairing where the matrices and both enums are defined, and every caller can use the same table.

I use an explicit switch in each method. The enum values would allow arithmetic: FHaut is 3 and Haut is 0, and the four arrows follow the TDirection order, so adding or subtracting 3 would work. But that would silently break if either enum were ever reordered. It would also turn a bad value into another bad value instead of an error. The switch states each pair by name, and the default branch throws. DirectionMatrix and DirectionFleche throw ArgumentOutOfRangeException for a TDirection outside the four names, such as a byte cast to TDirection. FlecheDirection throws ArgumentException for ZoneDePop, Base, Trou or Vide, because none of those points anywhere.

One detail matters for DirectionMatrix. The matrix fields are writable statics, and the existing comment says any code can replace them after startup. SlimDX.Matrix is a struct. If DirectionMatrix returned copies kept in a private table filled at class-initialisation time, it would keep handing out the old rotation after someone reassigned MGauche. So the switch returns the field itself, read at call time. The current value always wins. I also update the comment above InitializeMatrices and the comment on the writable fields, so both say the lookup follows later changes. I add a note on t_contenu that the arrows FHaut to FDroite pair with TDirection through DirectionFleche and FlecheDirection, since the new mapping depends on that pairing even though it does not use the numbers.

Here are some examples. DirectionFleche(TDirection.Gauche) gives t_contenu.FGauche, which is 5. FlecheDirection(t_contenu.FDroite) gives TDirection.Droite. DirectionMatrix(TDirection.Bas) gives the current MBas, which after start-up is RotationY((float)Math.PI). DirectionMatrix(TDirection.Haut) gives MHaut, which starts as the identity. FlecheDirection(t_contenu.Trou) throws ArgumentException naming the Contenu parameter. Today none of these calls exist, and each caller decides on its own.

Nothing that exists changes. The constants, the six fields, InitializeMatrices and the enums keep their names, values and order. The static constructor still runs the same steps. Every current use keeps working, including the path constants in graphics and sound loading, the registry keys in config and MoveStep in the game loop. The new methods only use System for the exception types and SlimDX for Matrix, and the file already imports both. The class lives in gametypes.Units, inside the gametypes namespace, so TDirection and t_contenu resolve without a new using.

A test should pin down four things. First, each of the four directions round-trips through DirectionFleche and back through FlecheDirection unchanged. Second, FlecheDirection rejects every non-arrow content. Third, a TDirection cast from 4 makes both forward lookups throw. Fourth, after assigning a new value to MGauche, DirectionMatrix(TDirection.Gauche) returns that new value rather than the one built at startup. That test should restore the field, or call InitializeMatrices, afterwards so other tests see the normal matrices.

@@ -34,6 +34,7 @@
 		/// <summary>
 		/// Matrix is a struct, so MID and MHaut are copies of Identity and do not follow later
 		/// changes to it. MGauche turns +90° about Y, MDroite turns -90°, and MBas turns 180°.
+		/// DirectionMatrix reads these fields on each call, so it follows later reassignments.
 		/// </summary>
 		public static void InitializeMatrices()
 		{
@@ -44,6 +45,48 @@
 			MDroite = SlimDX.Matrix.RotationY((float)(-Math.PI / 2));
 			MBas = SlimDX.Matrix.RotationY((float)Math.PI);
 		}
+		/// <summary>
+		/// Returns the current rotation matrix for a direction.
+		/// </summary>
+		public static SlimDX.Matrix DirectionMatrix(TDirection Direction)
+		{
+			switch (Direction)
+			{
+				case TDirection.Haut: return MHaut;
+				case TDirection.Bas: return MBas;
+				case TDirection.Gauche: return MGauche;
+				case TDirection.Droite: return MDroite;
+				default: throw new ArgumentOutOfRangeException("Direction");
+			}
+		}
+		/// <summary>
+		/// Returns the arrow cell that points in a direction.
+		/// </summary>
+		public static t_contenu DirectionFleche(TDirection Direction)
+		{
+			switch (Direction)
+			{
+				case TDirection.Haut: return t_contenu.FHaut;
+				case TDirection.Bas: return t_contenu.FBas;
+				case TDirection.Gauche: return t_contenu.FGauche;
+				case TDirection.Droite: return t_contenu.FDroite;
+				default: throw new ArgumentOutOfRangeException("Direction");
+			}
+		}
+		/// <summary>
+		/// Returns the direction of an arrow cell. Any other content is rejected.
+		/// </summary>
+		public static TDirection FlecheDirection(t_contenu Contenu)
+		{
+			switch (Contenu)
+			{
+				case t_contenu.FHaut: return TDirection.Haut;
+				case t_contenu.FBas: return TDirection.Bas;
+				case t_contenu.FGauche: return TDirection.Gauche;
+				case t_contenu.FDroite: return TDirection.Droite;
+				default: throw new ArgumentException("Not an arrow cell", "Contenu");
+			}
+		}
 		
 		#region Fields
 		
@@ -123,7 +166,7 @@
 		
 		/// <summary>
 		/// These are writable statics, unlike the readonly fields above. Any code can replace them
-		/// after startup.
+		/// after startup, and DirectionMatrix returns whatever they hold at the time of the call.
 		/// </summary>
 		public static SlimDX.Matrix Identity;
 		
@@ -211,7 +254,8 @@
 		Empty = 4
 	}
 	/// <summary>
-	/// Byte-backed, with values running 0 to 7 and Vide last.
+	/// Byte-backed, with values running 0 to 7 and Vide last. The arrows FHaut to FDroite
+	/// pair with TDirection through DirectionFleche and FlecheDirection.
 	/// </summary>
 	public enum t_contenu : byte
 	{
